A reclassification row carries the inventory control flag, the quantity, the average cost and the last cost, but never says what the stock is worth. Whoever reviews a batch has to multiply by hand to see how much money moves with an item. Each row should offer its inventory value at average cost, its value at last cost, and the difference between the two (last minus average). These are read-only for callers, stay current and announce changes like the row's other fields whenever any of the four inputs changes, and are zero for items without inventory control.

The row already holds everything needed to value an item's stock: BitControlInventario, NumCantidad, CostoPromedio and UltimoCosto. Today each of those setters does one thing, a call to SetProperty with its own backing field, and the comments say outright that nothing ties the flag to the quantity or to the costs. The amount at stake in a reclassification is therefore never stated by the row, and anything that wants to show it has to repeat the multiplication and remember the flag.

That matters for this model in particular because its purpose is to move an item between classifications and accounts. Two items look alike as rows of codes, yet one may carry a trivial stock balance and the other a large one. The difference between the two valuations is useful for the same reason: when the last cost has drifted away from the average, the reviewer wants to see the drift in money across the whole quantity, not only per unit.

The simplest option is three getter-only properties that multiply on demand. They would always return the right number, but they would never pass through SetProperty, so a bound screen would probably keep showing the first value it read after the quantity or a cost changed. I want the derived figures to go through the same storing call as the fields they come from, so I give them backing fields and private setters that use SetProperty.

Another option is to raise a notification for the derived names directly from the four input setters. That depends on whatever other members the base class offers, and the only one these properties use is SetProperty with a reference and a value. Calling it from inside each derived property's own setter keeps to the established form. It also matters that the call sits inside the accessor, because the base method probably picks up the property name from its caller.

So the four input setters store their value as before and then ask one private method to refresh all three figures. Keeping the arithmetic in one method means the rule about the control flag is written once. If each setter did its own multiplication, the flag check would be repeated and one of the copies would sooner or later diverge.

Take a row with the flag set to true, a quantity of 10, an average cost of 1500 and a last cost of 1620. Under the present lines those four values are stored and that is all the row can say. With the new behaviour it also reports 15000 at average cost, 16200 at last cost and a difference of 1200. If the quantity then becomes 4, the three figures become 6000, 6480 and 480 with no further action from the caller.

With the same costs and quantity but the flag set to false, all three figures are zero. I choose zero over a nullable result because the other amounts on the row are plain decimals, and because an item without inventory control has no stock balance to move. The price is that zero alone does not distinguish an uncontrolled item from a controlled one with no stock; BitControlInventario is still there to tell them apart. Turning the flag on later produces the real values immediately, since its setter also triggers the refresh.

Filling order needs care, because rows are created with an object initializer and the properties may be assigned in any sequence. Intermediate values can be incomplete, for instance when the quantity arrives before either cost, but every one of the four assignments refreshes the figures, so the last one leaves them correct. A freshly built row is consistent without any constructor work: the flag defaults to false and the three decimals default to zero. A listener that reads the difference while being told about the average valuation may see the previous difference for a moment, and it is stored right after.

I do not clamp or round anything. A quantity of -3 at an average cost of 100 gives -300, which is the honest figure for stock recorded as negative, and hiding it would make the review misleading. Rounding belongs to whoever displays the number. One new limit does exist: a product beyond the range of decimal raises an overflow exception from the setter of a controlled row, where today the inputs are merely stored. That takes magnitudes around 7.9E28, far outside real quantities and costs, so I leave it unhandled.

Existing callers keep what they have. The four input properties retain their names, types and stored values, so code such as the item update that copies BitControlInventario from the row gets the same result. The new figures have no public setter, which prevents anyone from filling them with something that disagrees with the inputs. What still has to be checked is whether any grid or export builds its columns from every public property, since it would then gain three columns.

Some comments have to change along with the behaviour. The opening description claims that no field is derived from another, and the note on the control flag says nothing links it to the quantity or costs; both become false. The remark that the two costs are independent of each other remains true, but it should mention that each feeds its own valuation. The warning that callers must fill related fields together still applies to the rest of the row, so I keep it in narrower form.

A test should pin the controlled example above, the same row with the flag off, and the flag being switched on after everything else is filled. It should assign the four inputs in at least two different orders and expect identical results, and include a negative quantity. If the base class raises change events as I expect, one more case should subscribe to them, change only UltimoCosto, and check that the last cost valuation and the difference are announced while the average valuation keeps its value.

@@ -2,8 +2,9 @@
  * Carries one item row for the item reclassification plugin: classification strings, identifiers,
  * inventory and cost figures, accounting account codes, tax data and a policy. Scalar properties
  * store through the inherited SetProperty, while the ReclasificarImpuestos list is a plain
- * auto-property. Nothing here validates a value or derives one field from another, so callers must
- * fill related fields together.
+ * auto-property. Nothing here validates a value. The only derived figures are the inventory values,
+ * which follow the control flag, the quantity and the two costs; callers must fill every other
+ * group of related fields together.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System.Collections.Generic;
@@ -42,26 +43,49 @@
         string _StrItemCodigo;
         public string StrItemCodigo { get { return _StrItemCodigo; } set { SetProperty(ref _StrItemCodigo, value); } }
         /// <summary>
-        /// Stored as given; nothing here ties it to NumCantidad or to the cost fields.
+        /// Stored as given, without touching NumCantidad or the cost fields. It decides whether the
+        /// inventory values are computed or stay at zero.
         /// </summary>
         bool _BitControlInventario;
-        public bool BitControlInventario { get { return _BitControlInventario; } set { SetProperty(ref _BitControlInventario, value); } }
+        public bool BitControlInventario { get { return _BitControlInventario; } set { SetProperty(ref _BitControlInventario, value); ActualizarValorInventario(); } }
         decimal _NumCantidad;
-        public decimal NumCantidad { get { return _NumCantidad; } set { SetProperty(ref _NumCantidad, value); } }
+        public decimal NumCantidad { get { return _NumCantidad; } set { SetProperty(ref _NumCantidad, value); ActualizarValorInventario(); } }
         string _StrCodigoUM;
         public string StrCodigoUM { get { return _StrCodigoUM; } set { SetProperty(ref _StrCodigoUM, value); } }
         /// <summary>
         /// CostoPromedio and UltimoCosto are independent decimals, and neither is computed from the
-        /// other here.
+        /// other here. Each one feeds its own inventory value, and both feed the difference between
+        /// those values.
         /// </summary>
         decimal _CostoPromedio;
-        public decimal CostoPromedio { get { return _CostoPromedio; } set { SetProperty(ref _CostoPromedio, value); } }
+        public decimal CostoPromedio { get { return _CostoPromedio; } set { SetProperty(ref _CostoPromedio, value); ActualizarValorInventario(); } }
         decimal _UltimoCosto;
-        public decimal UltimoCosto { get { return _UltimoCosto; } set { SetProperty(ref _UltimoCosto, value); } }
+        public decimal UltimoCosto { get { return _UltimoCosto; } set { SetProperty(ref _UltimoCosto, value); ActualizarValorInventario(); } }
         int _IntIdLista;
         public int IntIdLista { get { return _IntIdLista; } set { SetProperty(ref _IntIdLista, value); } }
         decimal _NumValorFacturacion;
         public decimal NumValorFacturacion { get { return _NumValorFacturacion; } set { SetProperty(ref _NumValorFacturacion, value); } }
+
+        /// <summary>
+        /// NumCantidad valued at CostoPromedio, or zero while BitControlInventario is false. It is
+        /// neither rounded nor clamped, so a negative quantity is valued as it stands.
+        /// </summary>
+        decimal _ValorInventarioPromedio;
+        public decimal ValorInventarioPromedio { get { return _ValorInventarioPromedio; } private set { SetProperty(ref _ValorInventarioPromedio, value); } }
+
+        /// <summary>
+        /// NumCantidad valued at UltimoCosto, under the same rules as ValorInventarioPromedio.
+        /// </summary>
+        decimal _ValorInventarioUltimoCosto;
+        public decimal ValorInventarioUltimoCosto { get { return _ValorInventarioUltimoCosto; } private set { SetProperty(ref _ValorInventarioUltimoCosto, value); } }
+
+        /// <summary>
+        /// ValorInventarioUltimoCosto minus ValorInventarioPromedio: positive when the stock is
+        /// worth more at the last cost than at the average one.
+        /// </summary>
+        decimal _DiferenciaValorInventario;
+        public decimal DiferenciaValorInventario { get { return _DiferenciaValorInventario; } private set { SetProperty(ref _DiferenciaValorInventario, value); } }
+
         /// <summary>
         /// The account fields from here to CuentaDiferido are plain strings, null until set, with
         /// no format check.
@@ -102,5 +126,24 @@
         public int IntPolitica { get => _IntPolitica; set => SetProperty(ref _IntPolitica, value); }
         private string _PoliticaReclasificacionStr;
         public string PoliticaReclasificacionStr { get => _PoliticaReclasificacionStr; set => SetProperty(ref _PoliticaReclasificacionStr, value); }
+
+        /// <summary>
+        /// Refreshes the three inventory values. Every setter they depend on calls it, so the
+        /// order in which a caller fills the row does not matter.
+        /// </summary>
+        private void ActualizarValorInventario()
+        {
+            if (!BitControlInventario)
+            {
+                ValorInventarioPromedio = 0;
+                ValorInventarioUltimoCosto = 0;
+                DiferenciaValorInventario = 0;
+                return;
+            }
+
+            ValorInventarioPromedio = NumCantidad * CostoPromedio;
+            ValorInventarioUltimoCosto = NumCantidad * UltimoCosto;
+            DiferenciaValorInventario = ValorInventarioUltimoCosto - ValorInventarioPromedio;
+        }
     }
 }
